An event notice exposes its cards and their voice names, but cannot say whether a card is voiced or whether any card in the notice is. Screens must inspect the strings themselves. Let both records answer that directly, so callers share one rule for a voiced card.

CardData3 keeps the voice name in `_voiceName` and hands it out as a plain string, and the notice does the same with `_cardList`. Neither record says what an empty name means, so that rule lives with whoever reads the string. The announcement code already tests the voice name for null or empty before it plays a card's voice. A screen wanting to know up front whether a notice has any voice at all would have to repeat that test in a loop of its own.

I put the rule on the card, as `HasVoice()`, and let the notice ask its cards through `HasCardVoice()`. The definition then exists once, and the notice never looks at the string. I prefer methods to properties here because the properties next to them hold stored values with a private setter, while these answers are derived. Storing a flag would add state that has to be kept in step with the name. Both methods are purely additive, so existing readers of the name and the list get what they get today.

The test is `string.IsNullOrEmpty`, matching what the announcement code applies, so a name made only of spaces still counts as a voice. Whether a sound cue really exists under that name is a separate question, which the caller asks the sound manager; a data record should not depend on it, and the comment on the card says so. A notice made with the parameterless constructor may have no list yet, so the notice answers false in that case.

Take a notice with two cards whose voice names are "" and "vo_012". Today a caller gets only those two strings and has to judge them. With the new methods the cards answer false and true, and the notice answers true. If both names are empty, the notice answers false. A test should pin down those two cases, a null name, an empty list and a notice with no list.

@@ -104,6 +104,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether at least one card of this notice names a voice.
+	/// False when the list is empty or not set yet.
+	/// </summary>
+	public bool HasCardVoice()
+	{
+		return this._cardList != null && this._cardList.Exists(card => card.HasVoice());
+	}
+
 	public EventNoticeData()
 	{
 	}
@@ -156,6 +165,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this card names a voice. It does not tell whether a sound cue
+	/// of that name exists; the caller has to check that before playing it.
+	/// </summary>
+	public bool HasVoice()
+	{
+		return !string.IsNullOrEmpty(this._voiceName);
+	}
+
 	public CardData3()
 	{
 	}
